Manager reputation and confidence break down when there is nothing to judge yet. Before a season's first match the season reputation is not a number, and results confidence drops to 0 as if the manager had failed. A club with no outgoings scores either 0 or infinity for finances.

Reputation should always be a real number: with no games this season or at this club, use the career figure; with no games ever, use the manager level alone. With no career games, or no outgoings, the score should be the neutral 50, with fans scaled from that. All other scores must stay as they are.

The trouble starts in the reputation methods. CalculateCareerManagerRep, CalculateCurrentClubManagerRep and CalculateSeasonRep each divide points by games played and add ManagerLevel. The points are doubles, so dividing zero by zero throws nothing: it quietly gives NaN, and adding ManagerLevel leaves it NaN. The comment on the career method even says so. Zero games is no freak state either, since it holds at the start of every season until a match is played.

The NaN then turns into a verdict. CalculateResultsConfidence averages career and season reputation, compares that with the club's average rating, and returns the rating only when it is greater than zero. Every greater-than comparison with NaN is false, so the method falls through to 0. A manager who has done nothing wrong gets the lowest possible score, indistinguishable from one who is far below the club's level.

Take a manager at level 2 with 60 points from 30 career games, in charge of a club rated 4.0, on the first day of a new season. Career reputation is 4.0, but season reputation is NaN, so the mean is NaN and results confidence is 0. The thirty games that show this manager is exactly level with the club count for nothing. With the career figure standing in for the season, both inputs are 4.0, the ratio is 1, and the score is 50.

A brand new manager at the same club has no games anywhere. Today both reputations are NaN and results confidence is again 0. Falling back on the career figure does not help here, because the career is empty too. Career reputation becomes ManagerLevel alone, which is 2.0, and comparing that with 4.0 would give (0.5 - 1) * 1000 + 50 = -450, clamped to 0. So the confidence scores need a separate rule: with no career games at all, they answer the neutral 50 without making the comparison.

That is why I keep two ideas apart. A reputation figure has to be some number, and ManagerLevel with zero points per game is the honest minimum. A confidence score is a judgement, and with no evidence the judgement should be neutral. Putting an invented points-per-game value into the reputation methods would make the comparison come out differently for every club rating, so it could not reliably give 50.

For the fallback order I considered using ManagerLevel alone whenever the season is empty. It is simpler, but it would drag an experienced manager's season figure down every year and then lift it again after the first match. The career figure is the best available estimate of form, and CalculateResultsConfidence already mixes the two. The current club's figure gets the same treatment, since a manager who has just moved has a career but no games at the new club.

All three reputation methods do the same sum, so I want one private helper that takes a sequence of seasons and the value to use when no games are found. The career version flattens the seasons of every club with SelectMany. The helper keeps a single running total over those seasons in the same order as the nested loops, so figures for managers who have played come out the same rather than shifting in the last decimal place through regrouping.

The fans score has the same weakness, because it divides CalculateSeasonRep by the club's rating directly. Its formula is the results scale multiplied by 4, so both can share one comparison against the club's rating. With no career games the fans' starting value is 50 * 4 = 200, exactly what a manager level with the club gets. Media then shifts it as the existing comment describes: at media 60, 200 becomes 170 + 9 = 179. Returning a flat 50 for fans instead would sit on a different scale from the value after the first average match.

The arithmetic of that shared comparison deserves a check. The present results formula divides the sum of the two reputations by twice the club rating, while mine halves the sum first and then divides by the rating. Halving and doubling are exact in binary floating point at these sizes, so the result is the same. The documented case still holds: career 5.0 and season 5.2 against a rating of 5.0 average to 5.1, which gives 70.

Finances fail in a similar way but can go wrong in both directions. With no income and no expense the ratio is NaN and the clamp returns 0. With income of 120 and no expense the ratio is infinite, infinity passes the greater-than-zero test, and the method returns infinity. Anything that averages this score with others, as board confidence probably does, would then become infinite as well.

For zero expense I return the neutral 50 whether or not there is income. One could argue that money coming in with nothing going out deserves more, but the score measures surplus as a percentage of expense, and there is no percentage to take. Any figure above 50 would be invented. As soon as expense is anything other than zero, the existing formula applies, so income 120 against expense 100 still gives 70.

The media score already has a neutral answer: fewer than 10 questions received gives a flat 50. I leave that rule alone and only have it return the shared neutral value. The starting field values stay as they are, since something may well test for them. The neutral value is a private constant and no fields change; UserTypes.cs writes out CareerHistory, so the shape of the saved classes should not move.

Some behaviour stays deliberately as it is. The season and club lookups still index CareerHistory directly, so a missing club or season entry still throws, because a missing record is a different fault from an empty one. The comparison also remains steep: a career reputation of 4.0 at a club rated 5.0 gives -150 and clamps to 0 even before the season begins. That is a real judgement from real games, so it should stand. Callers of the reputation methods will notice finite numbers where they used to get NaN, and it still has to be checked that none of them uses NaN as a signal.

Tests should pin down each empty state separately: no career games, career games but none this season, and career games but none at the current club. For the first I would expect reputation equal to ManagerLevel and results confidence of 50; for the second, season reputation equal to career reputation. Finances need one case with both sums at zero and one with income only, both giving 50. A few cases with games and expenses recorded should then confirm that existing scores do not move.

@@ -355,6 +355,11 @@
 {
     public int clubID;
     public string managerName = String.Empty;
+    /// <summary>
+    /// Score given when there is nothing to judge yet. It equals the score for just meeting what is
+    /// expected: reputation level with the club's rating, or income level with expense.
+    /// </summary>
+    private const double CONST_NEUTRAL_CONFIDENCE = 50.0;
     public double boardConfidence = 50f;
     /// <summary>
     /// Results and financial confidence start at -1 and only get real values from
@@ -393,35 +398,60 @@
 
     /// <summary>
     /// Points per game over every club and season in CareerHistory, plus ManagerLevel. Example: 60
-    /// points from 30 games at level 2 gives 4.0. With no games at all the division is 0 / 0 in
-    /// doubles, which gives NaN.
+    /// points from 30 games at level 2 gives 4.0. With no games at all it is ManagerLevel alone.
     /// </summary>
     public double CalculateCareerManagerRep()
     {
+        return CalculateCareerPointsPerGame() + Game.instance.ManagerLevel;
+    }
+
+    /// <summary>
+    /// Same points-per-game figure but only over the seasons at the current user's club. Until a
+    /// game has been played there, the career figure stands in.
+    /// </summary>
+    public double CalculateCurrentClubManagerRep()
+    {
+        CareerEntry currentClub = CareerHistory[Game.GetCurrentUserClubID()];
+        return CalculatePointsPerGame(currentClub.seasonHistory.Values, CalculateCareerPointsPerGame()) + Game.instance.ManagerLevel;
+    }
+
+    /// <summary>
+    /// Every season at every club in CareerHistory, as one flat sequence.
+    /// </summary>
+    private IEnumerable<SeasonHistory> GetCareerSeasons()
+    {
+        return CareerHistory.Values.SelectMany(career => career.seasonHistory.Values);
+    }
+
+    /// <summary>
+    /// False for a manager who has not yet seen a single match at any club.
+    /// </summary>
+    private bool HasCareerGames()
+    {
+        return GetCareerSeasons().Any(season => season.gamesPlayed > 0);
+    }
+
+    /// <summary>
+    /// Career points per game without ManagerLevel; 0 when no game has been played.
+    /// </summary>
+    private double CalculateCareerPointsPerGame()
+    {
+        return CalculatePointsPerGame(GetCareerSeasons(), 0);
+    }
+
+    /// <summary>
+    /// Total points over total games for the given seasons. With no games there is no average to
+    /// take, so noGamesValue is returned instead of the NaN that 0 / 0 would give.
+    /// </summary>
+    private static double CalculatePointsPerGame(IEnumerable<SeasonHistory> seasons, double noGamesValue)
+    {
         double totalPoints = 0, gamesPlayed = 0;
-        foreach (KeyValuePair<int, CareerEntry> item in CareerHistory)
-        {
-            foreach (KeyValuePair<string, SeasonHistory> entry in item.Value.seasonHistory)
-            {
-                totalPoints += entry.Value.gamePoints;
-                gamesPlayed += entry.Value.gamesPlayed;
-            }
-        }
-        return (totalPoints / gamesPlayed) + Game.instance.ManagerLevel;
-    }
-
-    /// <summary>
-    /// Same points-per-game figure but only over the seasons at the current user's club.
-    /// </summary>
-    public double CalculateCurrentClubManagerRep()
-    {
-        double totalPoints = 0, gamesPlayed = 0;
-        foreach (KeyValuePair<string, SeasonHistory> entry in CareerHistory[Game.GetCurrentUserClubID()].seasonHistory)
-        {
-            totalPoints += entry.Value.gamePoints;
-            gamesPlayed += entry.Value.gamesPlayed;
-        }
-        return (totalPoints / gamesPlayed) + Game.instance.ManagerLevel;
+        foreach (SeasonHistory season in seasons)
+        {
+            totalPoints += season.gamePoints;
+            gamesPlayed += season.gamesPlayed;
+        }
+        return gamesPlayed > 0 ? totalPoints / gamesPlayed : noGamesValue;
     }
 
     /// <summary>
@@ -437,13 +467,16 @@
         return gamesPlayed;
     }
     /// <summary>
-    /// Points per game for the current season only, plus ManagerLevel; gamePoints is a double, so
-    /// the division by the int gamesPlayed is not truncated.
+    /// Points per game for the current season only, plus ManagerLevel. Until the season's first
+    /// game has been played, the career figure stands in.
     /// </summary>
     public double CalculateSeasonRep()
     {
-        return (CareerHistory[Game.GetCurrentUserClubID()].seasonHistory[Game.instance.g_season.SeasonID].gamePoints /
-               CareerHistory[Game.GetCurrentUserClubID()].seasonHistory[Game.instance.g_season.SeasonID].gamesPlayed) + Game.instance.ManagerLevel;
+        SeasonHistory[] currentSeason =
+        {
+            CareerHistory[Game.GetCurrentUserClubID()].seasonHistory[Game.instance.g_season.SeasonID]
+        };
+        return CalculatePointsPerGame(currentSeason, CalculateCareerPointsPerGame()) + Game.instance.ManagerLevel;
     }
 
     /// <summary>
@@ -464,17 +497,32 @@
     /// </summary>
     public double CalculateResultsConfidence()
     {
-        double rating = ((CalculateCareerManagerRep() + CalculateSeasonRep()) / (2f * Club.GetAverageRating(clubID)) - 1f) * 1000.0 + 50.0;
+        double rating = ScoreAgainstClubRating((CalculateCareerManagerRep() + CalculateSeasonRep()) / 2.0);
         return rating > 0f ? rating : 0f;
     }
 
     /// <summary>
+    /// Places a reputation on the confidence scale: level with the club's average rating gives the
+    /// neutral score, and each 0.1% above or below moves it by 1. The result is not clamped. A
+    /// manager without any career games has no form to compare, so the score is neutral whatever
+    /// the club's rating.
+    /// </summary>
+    private double ScoreAgainstClubRating(double reputation)
+    {
+        if (!HasCareerGames())
+            return CONST_NEUTRAL_CONFIDENCE;
+
+        return (reputation / Club.GetAverageRating(clubID) - 1) * 1000.0 + CONST_NEUTRAL_CONFIDENCE;
+    }
+
+    /// <summary>
     /// Season reputation against club rating on the same scale as results confidence, then
-    /// multiplied by 4, so a 2% edge gives (20 + 50) * 4 = 280.
+    /// multiplied by 4, so a 2% edge gives (20 + 50) * 4 = 280. A manager with no career games
+    /// starts from the neutral 50 * 4 = 200.
     /// </summary>
     public double CalculateFansConfidence()
     {
-        double value = ((CalculateSeasonRep() / Club.GetAverageRating(clubID) - 1) * 1000.0 + 50.0) * 4.0;
+        double value = ScoreAgainstClubRating(CalculateSeasonRep()) * 4.0;
         // 85% of that is kept and media then shifts it: at media 60, 280 becomes 238 + 9 = 247; at
         // media 30 it becomes 238 - 0.15 * 20 = 235.
         if (mediaConfidence >= 50f)
@@ -502,10 +550,15 @@
                          item.Administration + item.Overheads;
         }
 
+        // The score is a surplus in percent of expense, so with nothing spent yet there is nothing
+        // to measure against; dividing would give NaN or infinity.
+        if (expense == 0)
+            return CONST_NEUTRAL_CONFIDENCE;
+
         // Break-even gives 50 and each percent of surplus adds 1: income 120 against expense 100
         // gives (1.2 - 1) * 100 + 50 = 70. Clamped at zero, so income of half the expense or less
         // scores 0.
-        double value = ((income / expense) - 1f) * 100.0 + 50.0;
+        double value = ((income / expense) - 1f) * 100.0 + CONST_NEUTRAL_CONFIDENCE;
         return value > 0f ? value : 0f;
     }
 
@@ -527,7 +580,7 @@
         // With fewer than 10 questions received the score is a flat 50, ignoring the ratio and
         // scaling computed above; the random draw is still made.
         if (CareerHistory[Game.GetCurrentUserClubID()].seasonHistory[Game.instance.g_season.SeasonID].mediaQuestionsReceived < 10)
-            return confidence = 50.0;
+            return CONST_NEUTRAL_CONFIDENCE;
         return confidence > 0 ? confidence : 0;
     }
 
